The inventory dashboard adds up the counts of every class result in an audit session, yet names only one location, taken from whichever row comes first. An audit that spans several places looks as if it covered one. The dashboard should name every location in the session, once each and in a stable order, and leave the place blank rather than fail when none is named. Asking without a session should still give empty arrays, but without reading every session's results first, so a database fault no longer affects that case. Counts, labels, percentage and other details stay as they are.

The totals and the location on this dashboard are drawn from different sets of rows. `registerSum`, `foundSum`, `extraSum` and `missedSum` run over the whole group, while `inventLoc` is `group.FirstOrDefault().Location.LocationName`, a single row. Each class result has its own `Location`, so nothing in the query says that all rows of a session share one. When they do not, the reader sees totals for several places under the name of one.

Which name appears is also not settled by the query. There is no ordering before that `FirstOrDefault()`, so the database is free to pick any row of the group, and the same session could show a different place from one call to the next. Sorting the rows first would make the choice steady but would still hide the other places, so I want the full set of names.

The second weakness is the call without a session. The predicate `(!cycle.HasValue) || (x.AssetFormAuditSessionID == cycle)` then matches every row, the database groups and sums all sessions, and the list is brought back only for `cycle.HasValue && sqlRes.Count() > 0` to reject it. The answer is two empty arrays, known before the query starts. I know of a test that passes null and expects an empty `ItemsValue`, so that answer has to stay; only the work behind it can go.

Both points have one root: the query is written for many sessions, while everything after it assumes a single one. The loop over `sqlRes` appends four labels and four values per group, and then the details come from repeated `sqlRes.FirstOrDefault()` calls. I therefore reshape the method around one session. The empty arrays are set at the start, a missing `cycle` returns straight away, and the query filters on the session id alone and fetches its one row with `FirstOrDefaultAsync`.

I keep the `GroupBy` even though the filter leaves at most one group. It lets the sums, the session details and the location names come back through one query, and a session without class results still yields no row. Reading the raw rows and summing them in memory would also work, but it would move more data and rewrite the sums, which are already right. The start date, end date, type and state can stay on `group.FirstOrDefault()`, because every row in the group carries the same session id and so leads to the same session.

For the locations, the projection takes the distinct `LocationName` values of the group, and the joining happens in memory, since `string.Join` is not something I want to ask Entity Framework to translate. The names are sorted there too, because a distinct set has no promised order. `InventoryLocation` already receives a string, so one comma-separated text fits it without touching the view model. A name that itself contains a comma would read ambiguously, which I accept for a display field.

Take a session 7 with two class results: Main Store with 40 registered and 30 found, and Annex with 20 registered and 15 found. Under the present lines the sums are 60 and 45 and the percentage is 4500 / 60 = 75, while `InventoryLocation` is Main Store or Annex, depending on the row that comes first. Under the new lines the sums and the 75 are the same and the location reads "Annex, Main Store". If both rows belong to Main Store, the text is "Main Store" before and after, so a session in one place looks no different.

Missing names need a decision. Today a null `inventLoc` meets `.ToString()`, throws, and the whole dashboard is lost over one absent label. Once names are joined, null and empty ones should simply be left out, otherwise a stray separator would appear. If none remains the text is empty, and the counts and other details are still delivered. That is a difference a caller can notice, and a blank place seems a fair account of results that name none.

The call with null changes in one further respect. At present a database fault during the discarded query is logged and turns the answer into null even though the result does not depend on any data. With the early return no context is opened, so such a call gives the empty arrays regardless. An id with no class results still runs the query, finds no row, and leaves the arrays empty and the details unset, as it does now.

The percentage needs its inputs from the single row. The sums are already integers, since they go into a `List<int>`, so assigning them to `decimal` variables converts them directly and the trip through `ToString()` and `decimal.Parse` has no purpose. The zero check and the rounding stay as they stand. The order registered, found, extra, missing also has to hold, because labels and values are matched by position. The comments about the discarded query and the opening description have to follow the new behaviour.

A test should pin down a session whose results lie in two locations, inserted in reverse alphabetical order and with one location repeated, and expect each name once, in sorted order, beside unchanged totals. A second should cover a session with one location, and a third the null call, expecting both arrays empty. The nested distinct list inside the projection is an ordinary shape for Entity Framework, but it makes the generated SQL somewhat heavier, so I still have to check it against the real provider; with only one session's rows involved, the cost is probably small.

@@ -1,10 +1,9 @@
 /*
- * Builds the inventory dashboard for an audit session. It reads audit class results, optionally
- * filtered to one session, groups them per session, and sums the registered, found, extra and
- * missing counts, taking location and session details from each group's first row. Only when a
- * cycle is given and rows come back does it fill the view model's labels, counts, details and
- * found percentage. Otherwise it returns empty arrays, and on any exception it logs and returns
- * null.
+ * Builds the inventory dashboard for an audit session. Without a cycle it returns empty arrays
+ * and reads nothing. Otherwise it reads the session's audit class results, sums the registered,
+ * found, extra and missing counts, lists every location those results cover, and fills the view
+ * model's labels, counts, details and found percentage. A session without results also gives
+ * empty arrays, and on any exception it logs and returns null.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -22,14 +21,18 @@
             var res = new AssetInspector.Logic.ViewModel.Asset.InventoryDashBoardViewModel();
             try
             {
-                var names = new System.Collections.Generic.List<string>();
-                var values = new System.Collections.Generic.List<int>();
+                // Empty arrays mean there is nothing to show: no session given, or no results for it.
+                res.ItemsName = new string[0];
+                res.ItemsValue = new int[0];
+                if (!cycle.HasValue)
+                {
+                    return res;
+                }
                 using (AssetInspector.DB.AssetInspectorEntities dbEntity = new AssetInspector.DB.AssetInspectorEntities())
                 {
-                    // A null cycle makes the predicate match every row, so all sessions are
-                    // grouped, but that result is discarded at the check below.
-                    var sqlRes = await dbEntity.AuditSessionClassResults.Where(x => ((!cycle.HasValue)
-                        || (x.AssetFormAuditSessionID == cycle))).
+                    // The filter on one session id yields at most one group, so the sums and the
+                    // details come back as a single row.
+                    var session = await dbEntity.AuditSessionClassResults.Where(x => x.AssetFormAuditSessionID == cycle).
                         GroupBy(x => x.AssetFormAuditSessionID).
                         Select(group => new
                         {
@@ -41,48 +44,36 @@
                             extraSum = group.Sum(x => x.NoOfExtra),
                             missedSum = group.Sum(x => x.NoOfMissing),
                             registerSum = group.Sum(x => x.NoOfRegistred),
-                            inventLoc = group.FirstOrDefault().Location.LocationName,
+                            locations = group.Select(x => x.Location.LocationName).Distinct(),
                             startDate = group.FirstOrDefault().AssetFormAuditSession.StartDate,
                             endDate = group.FirstOrDefault().AssetFormAuditSession.EndDate,
                             type = group.FirstOrDefault().AssetFormAuditSession.LTAuditSessionType.AuditSessionTypeName,
                             state = group.FirstOrDefault().AssetFormAuditSession.LTAuditSessionStatu.AuditSessionStatusName,
                             formID = group.FirstOrDefault().AssetFormAuditSession.AssetFormAuditSessionID
                         }).
-                        ToListAsync();
-                    // With no cycle, the query still runs, but the response carries empty arrays
-                    // and no session details.
-                    if (cycle.HasValue && sqlRes.Count() > 0)
+                        FirstOrDefaultAsync();
+                    if (session != null)
                     {
-                        // The filter on one session id yields at most one group, so the arrays end
-                        // up with four entries ordered registered, found, extra, missing.
-                        foreach (var item in sqlRes)
-                        {
-                            names.Add(item.register.ToString());
-                            names.Add(item.found.ToString());
-                            names.Add(item.extra.ToString());
-                            names.Add(item.missed.ToString());
-                            values.Add(item.registerSum);
-                            values.Add(item.foundSum);
-                            values.Add(item.extraSum);
-                            values.Add(item.missedSum);
-                        }
-                        res.FormNo = sqlRes.FirstOrDefault().formID.ToString();
-                        res.StartDate = sqlRes.FirstOrDefault().startDate.ToString("dd-MM-yyyy");
+                        // Labels and values match by position: registered, found, extra, missing.
+                        res.ItemsName = new[] { session.register, session.found, session.extra, session.missed };
+                        res.ItemsValue = new[] { session.registerSum, session.foundSum, session.extraSum, session.missedSum };
+                        res.FormNo = session.formID.ToString();
+                        res.StartDate = session.startDate.ToString("dd-MM-yyyy");
                         // An open session with no end date shows "-".
-                        res.EndDate = sqlRes.FirstOrDefault().endDate.HasValue ? sqlRes.FirstOrDefault().endDate.Value.ToString("dd-MM-yyyy") : "-";
-                        res.InventoryLocation = sqlRes.FirstOrDefault().inventLoc.ToString();
-                        res.InventoryType = items.GetString(sqlRes.FirstOrDefault().type.ToString());
-                        res.InventoryState = states.GetString(sqlRes.FirstOrDefault().state.ToString());
+                        res.EndDate = session.endDate.HasValue ? session.endDate.Value.ToString("dd-MM-yyyy") : "-";
+                        // The counts cover every location of the session, so all of them are named,
+                        // sorted to keep the text the same between calls.
+                        res.InventoryLocation = string.Join(", ", session.locations.Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x));
+                        res.InventoryType = items.GetString(session.type.ToString());
+                        res.InventoryState = states.GetString(session.state.ToString());
                         // The sums are converted to decimal so the percentage keeps its fraction
                         // before rounding; e.g. found 45 and registered 60 give 4500 / 60 = 75.
-                        decimal found = decimal.Parse(sqlRes.Select(x => x.foundSum).FirstOrDefault().ToString());
-                        decimal register = decimal.Parse(sqlRes.Select(x => x.registerSum).FirstOrDefault().ToString());
+                        decimal found = session.foundSum;
+                        decimal register = session.registerSum;
                         // Zero registered yields 0 rather than dividing by zero; decimal
                         // Math.Round rounds midpoints to even, so 12.5 becomes 12.
                         res.Persantage = register == 0 ? 0 : System.Math.Round(found * 100 / register, 0);
                     }
-                    res.ItemsName = names.ToArray();
-                    res.ItemsValue = values.ToArray();
                     return res;
                 }
             }
